Callers cannot find out which banks MotivoOcorrenciaRetorno supports. The only way is to construct an object with a bank number and see whether it throws, and the exception that names the rejected bank sits two InnerException levels down. Code that handles return files from several banks needs to know this beforehand. Let callers ask whether a given bank number is supported, and get the supported numbers in ascending order, without creating an object. Both answers must always agree with what the constructors accept. Accepted banks, exception types, messages and nesting must stay as they are.

The knowledge of which banks are supported lives only in the case labels of the switch inside InstanciaOcorrencia: 1, 104, 341 and 756. That method is private and does its work as a side effect on _iMotivoOcorrenciaRetorno, so nothing outside the class can consult the list. A caller who wants to know whether bank 237 is handled has to attempt a construction and catch whatever comes out.

Catching is a poor way to ask. The default case throws a plain Exception, the catch in InstanciaOcorrencia wraps it in another plain Exception, and the constructor wraps that one again. The text that identifies the unsupported bank is therefore two InnerException levels below what the caller receives. A failure inside a bank class constructor passes through the same catch and comes out with the same outer type and text, so a caller can only tell the two cases apart by digging for a message string.

The smallest answer would be to leave the switch alone and add a second list of four numbers next to it. I reject that because the two lists would have to be kept in step by hand. Somebody who adds a fifth case and forgets the list would make the query deny a bank that the constructors accept, which is worse than having no query. The question and the construction should read the same data.

So I replace the switch with a static table, _bancos, that maps each bank number to a function which builds that bank's reason object from the occurrence code and the reason code. InstanciaOcorrencia looks the number up and calls the function. BancoImplementado checks whether the key exists, and CodigosBancosImplementados returns the keys. Supporting another bank then means one new entry, and all three uses follow from it.

The entries are functions rather than ready-made objects for a reason. Every MotivoOcorrenciaRetorno needs its own bank object, since the properties write through to it, and a shared one would leak Codigo or Descricao from one return record into another. With functions, each construction still runs new on the bank class. Filling the table only creates delegates, so asking a question never runs a bank constructor.

Error behaviour has to survive the move exactly. The lookup and the call to the function both stay inside the existing try block. For 237, the present code reaches the default case and throws "Código do banco não implementando: 237", which the catch wraps as "Erro durante a execução da transação.". With the table, TryGetValue returns false, the same Exception with the same text is thrown at the same depth, and the same catch wraps it. An exception raised by a bank class also still lands in that catch. What is new is that BancoImplementado(237) returns false with no exception involved.

For 341 with an occurrence code and a reason code, the present code enters the third case and passes both strings, occurrence first, to that bank's class. The table entry for 341 takes the two strings in the same order and passes them on unchanged, so the resulting object is built in the same way. BancoImplementado(341) returns true. The answer only covers the bank number: whether a bank class accepts a particular occurrence or reason code is probably decided in that class, so a true result does not promise that every construction succeeds. I say so in the documentation of the method.

I choose SortedDictionary over Dictionary because the order in which Dictionary enumerates its keys is not something to promise to callers, while here the result is reliably 1, 104, 341, 756 however the entries are written. With four entries the lookup cost is irrelevant. CodigosBancosImplementados copies the keys into a new array on every call, so a caller who sorts or overwrites the array cannot disturb the table. The table is never modified after initialisation, so concurrent reads are safe.

Both new members are static, because the question comes before any object exists. They also do not touch _iMotivoOcorrenciaRetorno, which is null after the internal constructor. BoletoRetorno creates its object lazily through that parameterless constructor, and this keeps compiling and still yields an object without a bank. The comment about bank 237 mentions the default case, so it has to be reworded, and the summary at the top of the file should mention the new queries.

A test should pin down that CodigosBancosImplementados returns exactly 1, 104, 341 and 756 in that order, and that BancoImplementado is true for each of them and false for 237, 0 and a negative number. It should also construct an object with 237 and check that the unsupported-bank message is still found two InnerException levels down. One more useful check is to change an element of the returned array and confirm that a second call still gives the original numbers.

@@ -2,9 +2,12 @@
  * Wraps a bank-specific return-reason object chosen by bank number and forwards Codigo, Campo and
  * Descricao to it. The public constructors pass the bank number and the occurrence and reason
  * codes to InstanciaOcorrencia, which builds the matching bank class for 1, 104, 341 or 756 and
- * throws for any other number. The internal constructor builds no bank object.
+ * throws for any other number. The internal constructor builds no bank object. The static members
+ * BancoImplementado and CodigosBancosImplementados tell which bank numbers are accepted, from the
+ * same table that InstanciaOcorrencia uses.
  */
 using System;
+using System.Collections.Generic;
 using Zalneren.Component.Boleto.Zalneren.Bancos.BancoDoBrasil;
 using Zalneren.Component.Boleto.Zalneren.Bancos.Caixa;
 using Zalneren.Component.Boleto.Zalneren.Bancos.Itau;
@@ -22,6 +25,18 @@
         IMotivoOcorrenciaRetorno _iMotivoOcorrenciaRetorno;
 
         /// <summary>
+        /// Bancos implementados: para cada código de banco, a função que cria o objeto do banco a
+        /// partir do código da ocorrência e do código do motivo, nesta ordem.
+        /// </summary>
+        private static readonly SortedDictionary<int, Func<string, string, IMotivoOcorrenciaRetorno>> _bancos =
+            new SortedDictionary<int, Func<string, string, IMotivoOcorrenciaRetorno>> {
+                { 1, (ocorrencia, motivo) => new Bancos.BancoDoBrasil.MotivoOcorrenciaRetorno(ocorrencia, motivo) },
+                { 104, (ocorrencia, motivo) => new Bancos.Caixa.MotivoOcorrenciaRetorno(ocorrencia, motivo) },
+                { 341, (ocorrencia, motivo) => new Bancos.Itau.MotivoOcorrenciaRetorno(ocorrencia, motivo) },
+                { 756, (ocorrencia, motivo) => new Bancos.Sicoob.MotivoOcorrenciaRetorno(ocorrencia, motivo) }
+            };
+
+        /// <summary>
         /// Método privado para instanciar um objeto referente ao banco informado
         /// </summary>
         /// <param name="codigoBanco">Código do banco</param>
@@ -29,29 +44,13 @@
         private void InstanciaOcorrencia(int codigoBanco, string codigOcorrencia, string motivoOcorrencia)
         {
             try {
-                // For bank 237 the default case throws, the catch below wraps that as "Erro
+                // Bank 237 is not in _bancos, so the throw below runs, the catch wraps that as "Erro
                 // durante a execução da transação.", and the constructor wraps it again, so the
                 // bank message sits two InnerException levels down.
-                switch (codigoBanco) {
-                    // Banco do Brasil
-                    case 1:
-                        _iMotivoOcorrenciaRetorno = new Bancos.BancoDoBrasil.MotivoOcorrenciaRetorno(codigOcorrencia, motivoOcorrencia);
-                        break;
-                    // Caixa Econômica
-                    case 104:
-                        _iMotivoOcorrenciaRetorno = new Bancos.Caixa.MotivoOcorrenciaRetorno(codigOcorrencia, motivoOcorrencia);
-                        break;
-                    // Itaú
-                    case 341:
-                        _iMotivoOcorrenciaRetorno = new Bancos.Itau.MotivoOcorrenciaRetorno(codigOcorrencia, motivoOcorrencia);
-                        break;
-                    // SICOOB
-                    case 756:
-                        _iMotivoOcorrenciaRetorno = new Bancos.Sicoob.MotivoOcorrenciaRetorno(codigOcorrencia, motivoOcorrencia);
-                        break;
-                    default:
-                        throw new Exception("Código do banco não implementando: " + codigoBanco);
-                }
+                if (!_bancos.TryGetValue(codigoBanco, out Func<string, string, IMotivoOcorrenciaRetorno> instancia))
+                    throw new Exception("Código do banco não implementando: " + codigoBanco);
+
+                _iMotivoOcorrenciaRetorno = instancia(codigOcorrencia, motivoOcorrencia);
             }
             catch (Exception ex) { throw new Exception("Erro durante a execução da transação.", ex); }
         } // Fim Método
@@ -104,5 +103,23 @@
             get => _iMotivoOcorrenciaRetorno.Descricao;
             set => _iMotivoOcorrenciaRetorno.Descricao = value;
         }
+
+        /// <summary>
+        /// Informa se o banco é aceito pelos construtores, sem instanciar nenhum objeto. Não
+        /// valida os códigos de ocorrência e de motivo.
+        /// </summary>
+        /// <param name="codigoBanco">Código do banco</param>
+        public static bool BancoImplementado(int codigoBanco) => _bancos.ContainsKey(codigoBanco);
+
+        /// <summary>
+        /// Retorna os códigos dos bancos implementados, em ordem crescente. Cada chamada devolve
+        /// um novo array.
+        /// </summary>
+        public static int[] CodigosBancosImplementados()
+        {
+            int[] codigos = new int[_bancos.Count];
+            _bancos.Keys.CopyTo(codigos, 0);
+            return codigos;
+        }
     }
 }
